The detail page for a device calendar event never says how long the appointment lasts, so the user has to work it out from the times. For a timed appointment within one day, show its duration in its own row directly below the time. Whole-day, multi-day and zero-length events should stay without one.

The list that GetFrameContentList builds begins with the "Zeit" row and goes straight on to the title and the note, each only when it has text. Nothing on the page states a length. An appointment from 10:00 to 11:30 leaves the reader to do the subtraction, although the item already carries start and end as hours and minutes.

I put the calculation in a small private method beside IstGanzerTag and let it return an empty string when a duration makes no sense. The caller can then skip the row with the same IsNullOrEmpty test that title and note use. Appending the length to the Zeit text would be shorter, but it would alter a string that exists today, and a separate labelled row is easier to read. I limit it to events whose two dates compare as equal: a span over several days needs date arithmetic, and I would have to check first what the date type offers for that. Whole days are left out because a length adds nothing there.

With the new lines, 10:00 to 11:30 gives 690 minus 600, so 90 minutes, and a "Dauer" row reading "1 Std. 30 Min.". From 14:00 to 14:45 it reads "45 Min.", and from 9:00 to 11:00 "2 Std.", without a trailing zero part. Equal start and end give 0 and no row; an end before the start on the same date is caught by the same check rather than shown as a negative length. Seconds are ignored, so 10:00 to 23:59:59 counts as 13 hours 59 minutes.

The comment at the top of the file lists what the page contains, so it has to mention the duration too. PelbeRenTerminJobTests cuts its output from the last "(PageContentOSTermin)" onwards, so any expectation there about the complete row list for a timed event has to be checked. Tests should pin down the three text forms, the position directly after Zeit, and the missing row for whole-day, multi-day and zero-length events.

@@ -1,6 +1,6 @@
 /*
  * Detail page for one device calendar event: it builds a single action list with the event's time,
- * its title and note when present, and a button that opens the device calendar when the platform
+ * its duration when timed within one day, its title and note when present, and a button that opens the device calendar when the platform
  * supports it.
  */
 using PelbeRen.Termine.Base;
@@ -32,6 +32,22 @@
             if (m_Item.m_Ende.Minute != 59) return false;
             if (m_Item.m_Ende.Sekunde != 59) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Duration in hours and minutes, seconds ignored. Empty for whole days, for events over
+        /// several dates and when the end is not after the start.
+        /// </summary>
+        private string GetDauer()
+        {
+            if (m_Item.m_DatumStart.Compare(m_Item.m_DatumEnde) != 0) return "";
+            if (IstGanzerTag()) return "";
+            int Minuten = (m_Item.m_Ende.Stunde * 60 + m_Item.m_Ende.Minute)
+                - (m_Item.m_Start.Stunde * 60 + m_Item.m_Start.Minute);
+            if (Minuten <= 0) return "";
+            if (Minuten < 60) return string.Format("{0} Min.", Minuten);
+            if (Minuten % 60 == 0) return string.Format("{0} Std.", Minuten / 60);
+            return string.Format("{0} Std. {1} Min.", Minuten / 60, Minuten % 60);
         }
 
         protected override void GetFrameContentList(List<CFrameContent> content)
@@ -68,6 +84,12 @@
             }
             l.Add(new CFrameContent_ActionListItem("Zeit", Zeit));
 
+            string Dauer = GetDauer();
+            if (!string.IsNullOrEmpty(Dauer))
+            {
+                l.Add(new CFrameContent_ActionListItem("Dauer", Dauer));
+            }
+
             // Empty titles and notes get no row.
             if (!string.IsNullOrEmpty(m_Item.m_Title))
             {
